The absence tier totals tell a report how many pupils fall in each tier, but not how much schooling those pupils lose. Each pupil record already carries sessions missed and possible sessions, yet nothing adds them up, so every report writer would have to do that sum itself. We want each tier to offer its sessions missed, its possible sessions, the overall percentage missed and its share of all sessions missed by the cohort, plus the same sums for the whole cohort. Tiers without pupils should give zeros. Existing report output must not change.

The totals object for a tier holds what its row gives it. The fields end with the SEN figures and the cohort size, and the constructor fills them from named columns such as tier_id and tier_name. All the figures there count students or express a percentage of students. None says anything about sessions, so a reader learns that a tier is small but not that it may account for most of the lost time.

The information needed is already loaded. Every AbsenceTier has a TierId, a NumberSessionsMissed and a PossibleSessions, and AbsencesTier holds one such object per row of its table. What is missing is the step that adds these up per tier and puts the sums beside the student counts. I know that the report process builds the totals from the first result table and the pupils from the second, then writes one set of attributes per totals object, so the totals object is where a writer would look for the sums.

One way would be to extend the query so that the sums arrive as extra columns and are bound like the rest. I decide against that. It needs a stored procedure change in step with this code, and a database that is not yet updated would probably fail at binding. The sums follow entirely from rows already in memory, so the work belongs here.

Another way would be to keep running sums inside the pupil collection and adjust them in every member that changes the list. That touches insertion, removal, clearing and the indexer, and one forgotten spot gives wrong figures. A single pass over the list when somebody asks is cheap for the size of a school, so GetSessions and GetSessionsByTier simply walk the list each time they are called.

The sums need a home of their own, because the same numbers are wanted for a tier and for the cohort. AbsenceTierSessions holds a pupil count, the sessions missed and the possible sessions, and works out the percentage from them. Include, which adds one pupil, is internal, so code outside the assembly can read the figures but cannot disturb them. That matters because all totals objects share one cohort object.

The percentage deserves care. The tempting shortcut is to average PercentSessionsMissed over the pupils, but that gives a pupil who joined last week the same weight as one present all year. Take a tier with two pupils, one who missed 10 of 20 sessions and one who missed 20 of 180. Their own percentages are 50 and about 11.11, and the average of those is about 30.56. The tier really lost 30 of 200 sessions, which is 15, and that is what the new property returns.

Continue that example with a second tier holding one pupil who missed 10 of 200. Under the present lines the two totals objects can say two students and one student, and nothing about the difference in sessions missed. Under the new lines the first tier reports 30 missed of 200 and the second 10 missed of 200, or 5 percent. The cohort reports 40 of 400, or 10 percent. The share of the cohort's missed sessions is 75 percent for the first tier and 25 percent for the second.

The two collections are built separately, so the totals need a moment at which they meet the pupils. I make that an explicit ApplySessions on AbsencesTierTotals and do not add a required constructor argument. The existing one-argument constructor keeps working, and since the process creates the totals before the pupils, a method that can be called afterwards fits its order without any rearranging.

ApplySessions replaces the figures and never adds to them, so running it twice gives the same answer as running it once. The result is a snapshot: if pupils are added or removed later, the caller has to apply them again. Totals rows added later likewise start with empty figures. I say both in comments, including one in Populate, because that is where rows can be appended a second time.

Zeros need handling in two places. A tier may appear in the totals with no pupil rows, in which case the dictionary has no entry for it and the tier receives a fresh, empty set of figures. A group may also have no possible sessions, and a cohort may have missed none, so the shared division returns 0 when the whole is 0. Without that the double division would yield NaN, which would end up as text in a report. Before ApplySessions has run, the properties are also zero and never null.

The opposite mismatch can occur as well: a pupil whose tier id matches no totals row. Such a pupil counts in the cohort figures but in no tier, so the shares may then add up to less than 100. I prefer that to dropping the pupil silently, because the cohort sum stays a true sum of the records handed in. If the same tier id occurs twice in the totals, both rows receive the same figures.

PupilCount counts the records that went into the sums, and it need not equal NoOfStudentsInAbsenceTier, which comes from the database. The process passes a flag about pupils with no absence to its command, so the detail rows probably leave out some of the cohort at times. In that case the possible sessions cover only the pupils handed in. This should be checked before a report labels the percentage as one for the full cohort. The scale is 0 to 100, which is probably also that of the percent_missed column.

The new figures are plain numbers and not attribute objects like the bound fields, since they are computed and come from no column. The report process reads none of the new properties, so its XML stays as it is until somebody chooses to write them. The class summary and the region title that lists the properties have to follow, or they would become incomplete.

A test should build both collections from small tables and pin down the worked example: 30 of 200, 15 percent and a 75 percent share, with 40 of 400 for the cohort. It should also cover a tier with no pupils, a cohort with no missed sessions, a pupil whose tier is absent from the totals, and a second ApplySessions call that leaves the numbers unchanged. One more case should read the properties before anything is applied and expect zeros.

@@ -47,6 +47,48 @@
             }
         }
 
+        #region Session figures
+
+        /// <summary>
+        /// Adds up the sessions of every pupil in the collection
+        /// </summary>
+        /// <returns>AbsenceTierSessions</returns>
+        public AbsenceTierSessions GetSessions()
+        {
+            AbsenceTierSessions sessions = new AbsenceTierSessions();
+            foreach (AbsenceTier pupil in _list)
+            {
+                sessions.Include(pupil);
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Adds up the sessions of the pupils in each tier
+        /// </summary>
+        /// <returns>Session figures keyed by tier id</returns>
+        public IDictionary<int, AbsenceTierSessions> GetSessionsByTier()
+        {
+            // Only tiers that hold at least one pupil get an entry.
+            Dictionary<int, AbsenceTierSessions> sessionsByTier = new Dictionary<int, AbsenceTierSessions>();
+            foreach (AbsenceTier pupil in _list)
+            {
+                AbsenceTierSessions sessions;
+                if (!sessionsByTier.TryGetValue(pupil.TierId, out sessions))
+                {
+                    sessions = new AbsenceTierSessions();
+                    sessionsByTier.Add(pupil.TierId, sessions);
+                }
+
+                sessions.Include(pupil);
+            }
+
+            return sessionsByTier;
+        }
+
+        #endregion
+
         #region IList<AbsenceTier>
 
         /// <summary>
@@ -222,6 +264,11 @@
         private readonly List<AbsenceTierTotals> _list = new List<AbsenceTierTotals>();
 
         /// <summary>
+        /// Session figures of the whole cohort, all zero until ApplySessions has run
+        /// </summary>
+        private AbsenceTierSessions _cohortSessions = new AbsenceTierSessions();
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public AbsencesTierTotals(DataTable data)
@@ -242,12 +289,53 @@
                 throw new ArgumentNullException("data");
             }
 
-            // Rows are appended in table order, so a second call duplicates every row.
+            // Rows are appended in table order, so a second call duplicates every row. New rows
+            // have no session figures until ApplySessions is called.
             foreach (DataRow row in data.Rows)
             {
                 this.Add(new AbsenceTierTotals(row));
             }
         }
+
+#region Session figures
+
+        /// <summary>
+        /// Session figures of all the pupils last given to ApplySessions
+        /// </summary>
+        public AbsenceTierSessions CohortSessions
+        {
+            get { return _cohortSessions; }
+        }
+
+        /// <summary>
+        /// Gives every tier in the collection the session figures of its pupils
+        /// </summary>
+        /// <param name="pupils">Pupils of the cohort</param>
+        public void ApplySessions(AbsencesTier pupils)
+        {
+            if (pupils == null)
+            {
+                throw new ArgumentNullException("pupils");
+            }
+
+            // The figures are a snapshot that replaces any earlier one. Call this again after the
+            // pupils have changed.
+            IDictionary<int, AbsenceTierSessions> sessionsByTier = pupils.GetSessionsByTier();
+            _cohortSessions = pupils.GetSessions();
+
+            foreach (AbsenceTierTotals totals in _list)
+            {
+                AbsenceTierSessions sessions;
+                if (!sessionsByTier.TryGetValue(totals.TierId, out sessions))
+                {
+                    sessions = new AbsenceTierSessions();
+                }
+
+                totals.SetSessions(sessions, _cohortSessions);
+            }
+        }
+
+#endregion
 
 #region IList<AbsenceTierTotals>
 
@@ -550,6 +638,66 @@
 
     #endregion
 
+    #region AbsenceTierSessions
+    /// <summary>
+    /// Session figures added up over a group of pupils
+    /// </summary>
+    public class AbsenceTierSessions
+    {
+        /// <summary>
+        /// Number of pupil records in the figures
+        /// </summary>
+        public int PupilCount { get; private set; }
+
+        /// <summary>
+        /// Sessions missed by all the pupils together
+        /// </summary>
+        public int SessionsMissed { get; private set; }
+
+        /// <summary>
+        /// Possible sessions of all the pupils together
+        /// </summary>
+        public int PossibleSessions { get; private set; }
+
+        /// <summary>
+        /// Percentage of the possible sessions that was missed
+        /// </summary>
+        public double PercentSessionsMissed
+        {
+            // Taken from the sums and not averaged over the pupils, so that a pupil with few
+            // possible sessions does not weigh as much as one with many.
+            get { return percentOf(this.SessionsMissed, this.PossibleSessions); }
+        }
+
+        /// <summary>
+        /// Percentage of the cohort's missed sessions that belongs to this group
+        /// </summary>
+        /// <param name="cohort">Session figures of the cohort</param>
+        /// <returns>double</returns>
+        internal double PercentOfSessionsMissedIn(AbsenceTierSessions cohort)
+        {
+            return percentOf(this.SessionsMissed, cohort.SessionsMissed);
+        }
+
+        /// <summary>
+        /// Adds one pupil to the figures
+        /// </summary>
+        /// <param name="pupil">Pupil to add</param>
+        internal void Include(AbsenceTier pupil)
+        {
+            this.PupilCount++;
+            this.SessionsMissed += pupil.NumberSessionsMissed;
+            this.PossibleSessions += pupil.PossibleSessions;
+        }
+
+        private static double percentOf(int part, int whole)
+        {
+            // An empty whole gives 0 and not NaN.
+            return whole == 0 ? 0 : (100.0 * part) / whole;
+        }
+    }
+    #endregion
+
     #region AbsenceTierReportParams
     /// <summary>
     /// Contains Additional Report Parameters
@@ -599,7 +747,8 @@
 
     #region AbsenceTierTotals
     /// <summary>
-    /// Class that contains the Absence Tier Totals
+    /// Class that contains the Absence Tier Totals: the student counts read from the totals row
+    /// and the session figures added up from the pupils
     /// </summary>
     public class AbsenceTierTotals
     {
@@ -613,9 +762,11 @@
         private readonly DoubleAttribute _percentOfStudentsInAbsenceTierAndSEN = new DoubleAttribute(InformationDomainEnum.StudentSEN);
         private readonly IntegerAttribute _noOfStudentsInAbsenceTierAndSEN = new IntegerAttribute(InformationDomainEnum.StudentSEN);
         private readonly IntegerAttribute _noOfStudentsInCohort = new IntegerAttribute(InformationDomainEnum.Unknown);
+        private AbsenceTierSessions _sessions = new AbsenceTierSessions();
+        private AbsenceTierSessions _cohortSessions = new AbsenceTierSessions();
         #endregion
 
-        #region public properties TierId, TierName, PercentOfStudentsInAbsenceTier, NoOfStudentsInAbsenceTier,PercentOfStudentsInAbsenceTierAndFSM,NoOfStudentsInAbsenceTierAndFSM,PercentOfStudentsInAbsenceTierAndSEN,NoOfStudentsInAbsenceTierAndSEN
+        #region public properties TierId, TierName, PercentOfStudentsInAbsenceTier, NoOfStudentsInAbsenceTier,PercentOfStudentsInAbsenceTierAndFSM,NoOfStudentsInAbsenceTierAndFSM,PercentOfStudentsInAbsenceTierAndSEN,NoOfStudentsInAbsenceTierAndSEN,NoOfStudentsInCohort,Sessions,PercentOfCohortSessionsMissed
         /// <summary>
         /// TierId
         /// </summary>
@@ -687,7 +838,34 @@
         {
             get { return _noOfStudentsInCohort.Value; }
         }
+
+        /// <summary>
+        /// Session figures of the pupils in the tier, all zero until they have been applied
+        /// </summary>
+        public AbsenceTierSessions Sessions
+        {
+            get { return _sessions; }
+        }
+
+        /// <summary>
+        /// Percentage of all sessions missed by the cohort that was missed by this tier
+        /// </summary>
+        public double PercentOfCohortSessionsMissed
+        {
+            get { return _sessions.PercentOfSessionsMissedIn(_cohortSessions); }
+        }
         #endregion     
+
+        /// <summary>
+        /// Sets the session figures, replacing any earlier ones
+        /// </summary>
+        /// <param name="sessions">Figures of the tier</param>
+        /// <param name="cohortSessions">Figures of the whole cohort</param>
+        internal void SetSessions(AbsenceTierSessions sessions, AbsenceTierSessions cohortSessions)
+        {
+            _sessions = sessions;
+            _cohortSessions = cohortSessions;
+        }
 
         /// <summary>
         /// Populates the object
@@ -696,7 +874,7 @@
         public AbsenceTierTotals(DataRow row)  
         {
             // Each value comes from the column named here, and the names must match the totals
-            // result set.
+            // result set. The session figures are not in the row; SetSessions supplies them.
             SqlBinding.BindAttribute(row, "tier_id", _tierId);
             SqlBinding.BindAttribute(row, "tier_name", _tierName);
             SqlBinding.BindAttribute(row, "percent_of_students_in_absence_tier", _percentOfStudentsInAbsenceTier);
